Incoming packets carry their checksum after the last `#`, but the parser throws that field away. A response that was damaged on the line, with a changed digit or a dropped character, is accepted as complete as long as it ends in carriage return and line feed. Outgoing packets already get a checksum, so the receive side should check it too.

A complete response whose checksum field disagrees with its parameters, or cannot be read, should be reported as failed. Callers should be able to see whether a received packet carried a checksum, what it was, and whether it matched. Responses without a checksum must keep working as they do today.

The class builds packets in two directions. Outgoing, `ComputeChecksum` adds up every character of every parameter, plus one `#` per parameter, into a `byte` that wraps at 256. `ToBytes` then writes the parameters with a `#` after each, the decimal checksum, and CR LF. Incoming, the `byte[]` constructor counts `#` delimiters to size `Parameter`. It then walks the bytes and closes a parameter at every `#`, skipping 13 and 10. Whatever sits in `tmp` when the loop ends, after the last `#`, is never used. In this framing that trailing text is the checksum field, so the receive side parses a checksummed frame and then drops the one field that could vouch for it.

`VerifyPacket` has the same gap. Once the buffer ends in 13, 10 it returns `PacketState.Complete` with no check of the content. A corrupted digit inside a parameter goes straight through to `GetParameter`, which parses it with `TryParse` and quietly yields a wrong value or zero.

Take the outgoing example "ARM", "100", "5". The checksum works out as 65+82+77 = 224, plus 35 gives 3 after wrapping. Then 49+48+48 brings it to 148, plus 35 to 183, plus 53 to 236, plus 35 to 15. So the wire form is "ARM#100#5#15\r\n". If that frame comes back as "ARM#100#5#14\r\n", today `VerifyPacket` says Complete and the constructor yields `Parameter` = {"ARM","100","5"}, the same as for the good frame. After the change, the good frame still gives those parameters and is reported valid with a received checksum of 15. The bad frame makes `VerifyPacket` return `Failed`, and a packet built from it reports itself invalid.

The receive side must not become stricter for frames that carry no checksum. The packet tests parse "0#RB-7#\r\n" and "0#1.5#\r\n". In both, only CR LF follows the last `#`, so the trailing text is empty. Those must still give {"0","RB-7"} and {"0","1.5"} and must count as valid. The rule I settle on: the checksum field is whatever non-CR/LF text follows the last `#`. When it is empty there is nothing to disagree with, and the packet passes.

A frame with no `#` at all needs a decision. Today it yields zero parameters, and its text is discarded as trailing text. If I treated that text as a checksum, "OK\r\n" would become an unreadable checksum over zero parameters and start failing. The field is defined as following the last delimiter, and such a frame has none. So I only recognise a checksum field when at least one `#` was counted. Without a delimiter the frame behaves exactly as today.

When a field is present, I parse it with `byte.TryParse` using `NumberStyles.None` and the class's existing `InvariantCulture`. That accepts plain decimal digits in 0..255, which is what `Checksum.ToString()` produces on the way out. A present field that is not such a number, for example "1a" or "300", cannot vouch for the packet, so it counts as a mismatch rather than as absent. Otherwise a corrupted checksum field would let a corrupted frame slip through. Leading zeros such as "015" parse to 15, which is harmless.

The computation must be identical in both directions, so I split the summing loop out of `ComputeChecksum` into a static helper that takes a `string[]`. `ComputeChecksum` then just assigns `Checksum` from that helper over `Parameter`. The outgoing result is bit-for-bit the same. The helper still dereferences each parameter, so a null entry fails in the same place it does today. I keep the existing `byte +=` idiom so wrapping behaves as before.

Splitting the bytes also has to happen in two places: the constructor and `VerifyPacket`. The obvious shortcut would be for `VerifyPacket` to construct a throwaway `CommandPacket(Bytes)` and read its validity. But that would assign `OriginalBytes` and `ShouldLog` on an object nobody keeps. It would also tie a static-looking check to instance construction. Instead I move the two loops into a private static method that returns the parameter array and hands back the checksum field through an `out` argument. The loops keep their current counting and CR/LF skipping, so `Parameter` comes out exactly as it does now. A second static method decides agreement and also reports the parsed value. Both the constructor and `VerifyPacket` call these two.

For callers I expose three read-only properties. `HasReceivedChecksum` says whether a field followed the last delimiter. `ReceivedChecksum` is a nullable byte holding the parsed value, null when absent or unreadable. `IsChecksumValid` is true when no checksum was sent or the one sent matches. The default constructor, used for outgoing packets, sets `IsChecksumValid` to true so an outgoing packet never looks invalid. Its `HasReceivedChecksum` stays false by default. `ToBytes`, `ComputeCRCs`, the `Parameter` field and all getters and setters keep their signatures and behaviour. The packet tests that build "ARM#100#5#" plus the checksum are therefore unaffected.

In `VerifyPacket`, the existing order stays. A null buffer fails, a leading `?` fails, and a buffer shorter than `HEADER_SIZE_BYTES` is incomplete. A buffer not ending in 13, 10 is incomplete. Only once the frame is whole do I split it and check the checksum, returning `Failed` on disagreement and `Complete` otherwise. Partial buffers are never checked, so accumulation is unaffected. The summary comment on `VerifyPacket` gets a sentence saying that a whole frame with a disagreeing checksum fails, since the current wording only speaks of accumulation.

One behaviour change is visible to callers. A complete frame whose trailing field is present but wrong or non-numeric now yields `Failed` where it yielded `Complete`. That is the point of the task. `DownloadPacket` derives from this class and has its own static `VerifyPacket` with a `BytesExpected` argument. It probably applies its own framing for download data, but whether it falls back to this override for ordinary responses still has to be checked.

Tests should pin down several cases. "ARM#100#5#15\r\n" must verify Complete, with `HasReceivedChecksum` true, `ReceivedChecksum` 15 and `IsChecksumValid` true. The same frame ending in 14 must verify Failed and construct as invalid. A frame ending "#1a\r\n" must fail, with `ReceivedChecksum` null but `HasReceivedChecksum` true. "0#RB-7#\r\n" must still give {"0","RB-7"}, report no checksum and stay valid. A frame with no `#`, such as "OK\r\n", must still be Complete. A round trip of an outgoing packet through `ToBytes` and back into the byte constructor should come out valid.

@@ -29,6 +29,22 @@
         #region Checksum Data
         private byte Checksum;                  // check sum computed of entire packet (all bytes after the length in message payload)
         readonly static CultureInfo InvariantCulture = new CultureInfo(""); // specific language settings for conversion, not to be confused with thread's culture
+
+        /// <summary>
+        /// True when an incoming packet carried a checksum field after its last '#' delimiter.
+        /// </summary>
+        public bool HasReceivedChecksum { get; private set; }
+
+        /// <summary>
+        /// Checksum value carried by an incoming packet, or null when none was sent or it is not a number from 0 to 255.
+        /// </summary>
+        public byte? ReceivedChecksum { get; private set; }
+
+        /// <summary>
+        /// True when the packet carried no checksum, or when the checksum it carried matches its parameters.
+        /// Always true for outgoing packets.
+        /// </summary>
+        public bool IsChecksumValid { get; private set; }
         #endregion
 
         #region Serial Number Data
@@ -43,6 +59,7 @@
             // for creating outgoing packets.
             Parameter = new string[0];		// Assume no parameters
             this.ShouldLog = true;
+            IsChecksumValid = true;         // nothing received, nothing to disagree with
 
         }
 
@@ -52,6 +69,149 @@
             OriginalBytes = Bytes;          // Allocate to base class member for reference        
             this.ShouldLog = true;
 
+            string ChecksumField;
+            Parameter = SplitFields(Bytes, out ChecksumField);		// Name the parameters, keep the checksum field apart
+
+            byte? Received;
+            IsChecksumValid = ChecksumFieldAgrees(Parameter, ChecksumField, out Received);
+            HasReceivedChecksum = (ChecksumField != null);
+            ReceivedChecksum = Received;
+        }
+        #endregion
+
+        #region Packet Construction and Verification
+        /// <summary>
+        /// A function to determine packet state after accumulating enough bytes
+        /// A whole frame whose checksum field disagrees with its parameters (or cannot be read) has failed
+        /// Inherits and overrides a virtual method from the base class
+        /// </summary>
+        /// <param name="Bytes"></param>
+        /// <returns></returns>
+        public override PacketState VerifyPacket(byte[] Bytes)
+        {
+            //get message
+
+            if (Bytes == null)
+            {
+                return PacketState.Failed;
+            }
+            if('?' == Bytes[0])
+            {
+                return PacketState.Failed;
+            }
+
+            if (Bytes.Length < HEADER_SIZE_BYTES)	// Even if we time-out at the end, we won't have enough 
+            {										//	bytes to even enter this function, let alone process packet completion
+                return PacketState.Incomplete;
+            }
+
+            char EOL_char_hi = (char)Bytes[Bytes.Length - 2];
+            char EOL_char_lo = (char)Bytes[Bytes.Length - 1];
+
+            if (EOL_char_hi == 13 && EOL_char_lo == 10)
+            {
+                string ChecksumField;
+                string[] Fields = SplitFields(Bytes, out ChecksumField);
+
+                byte? Received;
+                if (!ChecksumFieldAgrees(Fields, ChecksumField, out Received))
+                {
+                    return PacketState.Failed;      // whole frame, but its checksum disagrees with its parameters
+                }
+                return PacketState.Complete;
+            }
+            else
+            {
+                return PacketState.Incomplete;
+            }
+        }
+
+        /// <summary>
+        /// Description, Convert object to a byte array, ready for transport.
+        /// </summary>
+        /// <returns></returns>
+        public override byte[] ToBytes()
+        {
+            // first, convert parameters to ASCII byte array (especially numerics).
+            // recall that length includes all parameters, plus spacer fields, plus the checksum, plus two character line feed..
+            uint length = 0;
+            foreach (string str in Parameter)
+            {
+                if (str != null)
+                {
+                    length += (uint)(str.Length + 1);	// up to two-digit numbers so far, plus a pound sign...
+                }
+            }
+            length += (uint)(Checksum.ToString().Length + 2); // plus a carriage return & line feed
+
+            byte[] b = new byte[length];				// already propagated
+
+            int offset = 0;
+            foreach (string p in Parameter)
+            {
+                for (int i = 0; i < p.Length; i++)
+                {
+                    char thischar = p[i];
+                    b[offset] = (byte)thischar;
+                    offset++;
+                }
+
+                b[offset] = (byte)'#';
+                offset++;
+            }
+
+            string checksumstring = Checksum.ToString();
+            for (int i = 0; i < checksumstring.Length; i++)
+            {
+                char thischar = checksumstring[i];
+                b[offset] = (byte)thischar;
+                offset++;
+            }
+
+            b[b.Length - 2] = 13;    // Carriage return
+            b[b.Length - 1] = 10;    // Line feed
+
+            OriginalBytes = b;                  // Allocate to base class member for reference
+            return b;
+
+        }
+
+        /// <summary>
+        /// Description, Function to compute checksum of a command packet.
+        /// </summary>
+        private void ComputeChecksum()
+        {
+            Checksum = ComputeChecksumOf(Parameter);
+        }
+
+        /// <summary>
+        /// Description, Function to compute the checksum of a list of parameters as it is carried on the wire:
+        /// the sum (modulo 256) of every parameter character and of the '#' delimiter following each parameter.
+        /// </summary>
+        private static byte ComputeChecksumOf(string[] Parameters)
+        {
+            byte sum = 0;
+
+            foreach (string p in Parameters)
+            {
+                for (int i = 0; i < p.Length; i++)
+                {
+                    char thischar = p[i];
+                    sum += (byte)thischar;
+                }
+                sum += (byte)'#';
+            }
+
+            return sum;
+        }
+
+        /// <summary>
+        /// Description, Function to split a received packet into its parameters and its checksum field.
+        /// Every '#' closes a parameter; whatever follows the last '#' (apart from carriage return and line feed)
+        /// is the checksum field, which is null when the packet has no delimiter or nothing after the last one.
+        /// </summary>
+        private static string[] SplitFields(byte[] Bytes, out string ChecksumField)
+        {
             int NumParameters = 0;
             foreach (byte b in Bytes)
             {
@@ -60,7 +220,7 @@
                     NumParameters++;	// Count all field delimiters
                 }
             }
-            Parameter = new string[NumParameters];		// Declare the right amount of storage to name the parameters
+            string[] Fields = new string[NumParameters];		// Declare the right amount of storage to name the parameters
 
             int ParameterNumber = 0;
             StringBuilder tmp = new StringBuilder();
@@ -69,7 +229,7 @@
             {
                 if ('#' == b)
                 {
-                    Parameter[ParameterNumber] = tmp.ToString();		// Assign the value when we get to the next field
+                    Fields[ParameterNumber] = tmp.ToString();		// Assign the value when we get to the next field
                     ParameterNumber++;
                     tmp = new StringBuilder();
                 }
@@ -81,114 +241,33 @@
                     }
                 }
             }
-        }
-        #endregion
-
-        #region Packet Construction and Verification
-        /// <summary>
-        /// A function to determine packet state after accumulating enough bytes
-        /// Inherits and overrides a virtual method from the base class
-        /// </summary>
-        /// <param name="Bytes"></param>
-        /// <returns></returns>
-        public override PacketState VerifyPacket(byte[] Bytes)
-        {
-            //get message
-
-            if (Bytes == null)
-            {
-                return PacketState.Failed;
-            }
-            if('?' == Bytes[0])
-            {
-                return PacketState.Failed;
-            }
-
-            if (Bytes.Length < HEADER_SIZE_BYTES)	// Even if we time-out at the end, we won't have enough 
-            {										//	bytes to even enter this function, let alone process packet completion
-                return PacketState.Incomplete;
-            }
-
-            char EOL_char_hi = (char)Bytes[Bytes.Length - 2];
-            char EOL_char_lo = (char)Bytes[Bytes.Length - 1];
-
-            if (EOL_char_hi == 13 && EOL_char_lo == 10)
-            {
-                return PacketState.Complete;
-            }
-            else
-            {
-                return PacketState.Incomplete;
-            }
-        }
-
-        /// <summary>
-        /// Description, Convert object to a byte array, ready for transport.
-        /// </summary>
-        /// <returns></returns>
-        public override byte[] ToBytes()
-        {
-            // first, convert parameters to ASCII byte array (especially numerics).
-            // recall that length includes all parameters, plus spacer fields, plus the checksum, plus two character line feed..
-            uint length = 0;
-            foreach (string str in Parameter)
-            {
-                if (str != null)
-                {
-                    length += (uint)(str.Length + 1);	// up to two-digit numbers so far, plus a pound sign...
-                }
-            }
-            length += (uint)(Checksum.ToString().Length + 2); // plus a carriage return & line feed
-
-            byte[] b = new byte[length];				// already propagated
-
-            int offset = 0;
-            foreach (string p in Parameter)
-            {
-                for (int i = 0; i < p.Length; i++)
-                {
-                    char thischar = p[i];
-                    b[offset] = (byte)thischar;
-                    offset++;
-                }
-
-                b[offset] = (byte)'#';
-                offset++;
-            }
-
-            string checksumstring = Checksum.ToString();
-            for (int i = 0; i < checksumstring.Length; i++)
-            {
-                char thischar = checksumstring[i];
-                b[offset] = (byte)thischar;
-                offset++;
-            }
-
-            b[b.Length - 2] = 13;    // Carriage return
-            b[b.Length - 1] = 10;    // Line feed
-
-            OriginalBytes = b;                  // Allocate to base class member for reference
-            return b;
-
-        }
-
-        /// <summary>
-        /// Description, Function to compute checksum of a command packet.
-        /// </summary>
-        private void ComputeChecksum()
-        {
-            Checksum = 0;
-
-            foreach (string p in Parameter)
-            {
-                for (int i = 0; i < p.Length; i++)
-                {
-                    char thischar = p[i];
-                    Checksum += (byte)thischar;
-                }
-                Checksum += (byte)'#';
-            }
-
+
+            // Only text after a delimiter is a checksum field; a packet without any '#' carries none
+            ChecksumField = ((NumParameters > 0) && (tmp.Length > 0)) ? tmp.ToString() : null;
+            return Fields;
+        }
+
+        /// <summary>
+        /// Description, Function to decide whether a received checksum field agrees with the received parameters.
+        /// A missing field agrees; a field that is not a number from 0 to 255 does not.
+        /// </summary>
+        private static bool ChecksumFieldAgrees(string[] Parameters, string ChecksumField, out byte? Received)
+        {
+            Received = null;
+
+            if (ChecksumField == null)
+            {
+                return true;        // nothing was sent, so there is nothing to disagree with
+            }
+
+            byte value;
+            if (!byte.TryParse(ChecksumField, NumberStyles.None, InvariantCulture, out value))
+            {
+                return false;       // a checksum field we cannot read cannot vouch for the packet
+            }
+
+            Received = value;
+            return (value == ComputeChecksumOf(Parameters));
         }
 
         /// <summary>
